Opening a database file created by an earlier release leaves its tables exactly as they were. Any column declared since then is missing, so statements that name it fail, and a gap in the message queue or extraction progress table can stop start-up altogether. Start-up should bring every table it creates up to the currently declared columns, keeping all existing rows. Existing rows should take the column's declared fixed default, or stay empty where there is none or where it is the current time. Each added column should be logged. Files that are already current must not change.

InitializeDatabase relies on IF NOT EXISTS for everything it builds. That is right for a new file and harmless for a current one, but it does nothing for a file that has a table of the right name and an older shape. SQLite sees the name, skips the CREATE and reports success. The summary above the method admits this: a column added to one of the CREATE statements does not appear in a table that already exists.

The consequence is worse than a missing feature, because two later statements in the same method name columns directly. The unique index on MessageQueue needs PhoneNumber, Message and OriginalMessageTime, and the seed insert into ExtractionTracking needs LastProcessedIndex and LastExtractionDate. If an older table lacks one of these, the statement throws and initialization stops there. The DatabaseHelper constructor path runs InitializeDatabase, and both the connection window and the data centre construct the helper, so such a file probably keeps the tool from starting properly.

Take a file whose ExtractionTracking table has only Id and LastProcessedIndex, with row 1 holding index 40. Under the present lines the CREATE is skipped, then the INSERT OR IGNORE names LastExtractionDate and SQLite rejects the statement because the column does not exist. OR IGNORE does not help, since it covers constraint conflicts and not unknown columns. Under the new lines the column is added first, row 1 has NULL in it, the insert clashes on the primary key and is ignored, and the index is still 40.

The second example is a MessageQueue without OriginalMessageTime that holds two rows with the same phone and message. Today CREATE UNIQUE INDEX fails on the missing column. With the column added, both rows have NULL there, and SQLite treats NULLs as distinct in a unique index, so the index builds over both rows and neither is lost. This fixes the order of work: all tables first, then missing columns, then the index and the seed row.

The obvious solution is a hand-written list of columns to ensure for each table. I decide against it because it repeats the schema in a second place, and the next person to extend a CREATE statement can forget the list, which recreates this very problem. The CREATE statements already say what every table should look like, so I want them to be the only source.

SQLite can tell me what they say if I run them somewhere clean. The method that runs the CREATE statements therefore takes a connection string and returns the columns of the tables on that connection. Called with an in-memory database, it returns the declared shape; called with the real connection string, it creates whatever tables the file lacks. The statements themselves stay as they are, and parsing SQL text by hand never comes into it.

The columns come from PRAGMA table_info, which gives the name, type, default and primary-key flag. The default arrives as SQL text with its quotes, so a text default such as 'pending' goes straight back into a DEFAULT clause. A column without a default gives DBNull, whose ToString is an empty string, while a declared empty-string default arrives as two quote characters, so the two cases do not get confused. Names compare without case, as SQLite itself does.

ALTER TABLE ADD COLUMN is narrower than CREATE TABLE, and the definition I build has to respect that. SQLite refuses to add a primary key or a UNIQUE column, refuses NOT NULL without a non-null default, and does not generally accept CURRENT_TIMESTAMP as the default of an added column. I skip primary keys, leave out NOT NULL and UNIQUE, and leave out any default starting with CURRENT_. A table that lacks its key column is beyond what this can repair, and it stays without that column.

Leaving out the time default has a visible effect: on an upgraded table, a later insert that omits that column stores NULL instead of the current time. I accept this rather than rebuild the table, because copying every row into a replacement table is a much riskier operation to run at start-up. Filling old rows with the upgrade time would also be wrong, since it states a creation time nobody recorded. Fixed defaults do apply to old rows, which is what SQLite does with ADD COLUMN.

Two helpers can start at nearly the same time, and if both read the columns before either alters a table, the second fails on a duplicate column. So the comparison and the ALTER statements share one transaction. In this provider BeginTransaction takes the write lock at once by default, so the second helper waits, then reads the finished shape and finds nothing to do. The seed insert already needs a write lock at start-up, so this is no new kind of demand on the file. If an ALTER throws, the uncommitted transaction rolls back and the next start tries again from the old shape.

The log line confirming that the tables exist cannot stay among the CREATE statements, because they now run twice and it would be reported for the scratch database too. I move it to just after the real file's tables are built, with the same text. It is written once per start as before, though now after all the tables instead of after the first four, which makes the message truer. Each added column gets its own line naming the column and the table, so an upgrade leaves a trace.

EnsureSystemTasks keeps its place at the end, inside the using block with the connection open. By then the transaction is committed, which matters because that method probably opens a connection of its own and would otherwise wait on our lock. The real file's first connection is also disposed before the second one opens.

For a current file, the comparison finds every declared column, no ALTER runs, and the index and seed statements behave as they do today. For a new file, the CREATE statements produce the declared shape and the comparison is equally empty. Extra columns or tables in the file are left alone, since the loop only walks what is declared. The file's own opening comment and the method's summary both need new wording, because the old summary describes the gap as a fact.

Tests should start from files built with older shapes. One gives ExtractionTracking without LastExtractionDate and checks that construction succeeds and the saved index survives. Another gives MessageQueue without OriginalMessageTime and two otherwise equal rows, and checks that both rows and the index exist. A third drops a column with a fixed default and one with a time default, and checks that old rows hold the default and NULL respectively. A last one initializes the same file twice and checks that the second pass logs no added column.

@@ -1,11 +1,12 @@
 /*
  * Creates the SQLite schema for a WhatsApp automation tool and provides queries over its contact,
- * scan-tracking and campaign tables. InitializeDatabase builds every table and seeds the single
- * ExtractionTracking row, so it must run before any other method here. CreateCampaign writes a
- * campaign and its number queue in one transaction. The remaining methods read and write
- * ScanTracking, Contacts and ExtractionTracking, plus one that reads numbers out of the browser's
- * IndexedDB through a ChromeDriver. Each method opens and disposes its own connection from
- * connectionString, and some catch errors and return an empty or default value while others let
+ * scan-tracking and campaign tables. InitializeDatabase builds every table, adds the columns an
+ * older file lacks and seeds the single ExtractionTracking row, so it must run before any public
+ * method here. CreateCampaign writes a campaign and its number queue in one transaction. The
+ * remaining public methods read and write ScanTracking, Contacts and ExtractionTracking, plus one
+ * that reads numbers out of the browser's IndexedDB through a ChromeDriver. Each public method
+ * that uses the database opens and disposes its own connection from connectionString, and some
+ * catch errors and return an empty or default value while others let
  * exceptions propagate.
  */
 namespace QuateFen.Windows
@@ -25,9 +26,10 @@
     public partial class DatabaseHelper
     {
         /// <summary>
-        /// Builds the database file and schema. Every statement uses IF NOT EXISTS or OR IGNORE, so
-        /// running it again on an existing file changes nothing; a column added to one of these
-        /// CREATE statements will not appear in a table that already exists.
+        /// Builds the database file and schema, then adds to existing tables any column that the
+        /// CREATE statements in BuildSchemaTables declare and the file lacks. Running it again on
+        /// an up-to-date file changes nothing. The index and the seed row come last, because they
+        /// name columns that an older file may only get from the upgrade.
         /// </summary>
         private void InitializeDatabase()
         {
@@ -45,7 +47,51 @@
                 SQLiteConnection.CreateFile(dbPath);
             }
 
+            // The same CREATE statements run on an empty in-memory database first, which gives the
+            // declared shape of every table without keeping a second list of columns.
+            var declaredColumns = BuildSchemaTables("Data Source=:memory:;Version=3;");
+            BuildSchemaTables(connectionString);
+            Log("تم التأكد من وجود الجداول.");
+
             using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+
+                AddMissingColumns(conn, declaredColumns);
+
+                // الفريد على (PhoneNumber + Message + OriginalMessageTime)
+                using (var cmd = new SQLiteCommand(
+                    @"CREATE UNIQUE INDEX IF NOT EXISTS idx_messagequeue_unique ON MessageQueue (PhoneNumber, Message, OriginalMessageTime)", conn))
+                {
+                    // Rejects a second row with the same phone, message and original time. SQLite
+                    // treats NULLs as distinct in a unique index, so rows with a NULL
+                    // OriginalMessageTime are not deduplicated by it.
+                    cmd.ExecuteNonQuery();
+                }
+
+                // إدخال سجل افتراضي
+                string insertDefaultTracking = @"
+INSERT OR IGNORE INTO ExtractionTracking (Id, LastProcessedIndex, LastExtractionDate) 
+VALUES (1, 0, datetime('now'))";
+                // Inserts row 1 once; on later runs the primary-key clash is ignored, so a saved
+                // index survives restarts.
+                using (var cmd = new SQLiteCommand(insertDefaultTracking, conn))
+                    cmd.ExecuteNonQuery();
+
+                // Called inside the using block after all tables are complete, while this
+                // connection is still open.
+                EnsureSystemTasks();
+            }
+        }
+
+        /// <summary>
+        /// Runs every CREATE TABLE statement on the given database and returns the columns its
+        /// tables then have, in the form described at ReadTableColumns. Tables that already exist
+        /// are left as they are.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> BuildSchemaTables(string targetConnectionString)
+        {
+            using (var conn = new SQLiteConnection(targetConnectionString))
             {
                 conn.Open();
 
@@ -129,9 +175,6 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // Logged after the first four tables; the tables below are created after this
-                // message.
-                Log("تم التأكد من وجود الجداول.");
                 // جدول تتبع المحادثات
                 string createTrackingTable = @"
 CREATE TABLE IF NOT EXISTS ScanTracking (
@@ -186,17 +229,6 @@
                     cmd.ExecuteNonQuery();
 
 
-                // الفريد على (PhoneNumber + Message + OriginalMessageTime)
-                using (var cmd = new SQLiteCommand(
-                    @"CREATE UNIQUE INDEX IF NOT EXISTS idx_messagequeue_unique ON MessageQueue (PhoneNumber, Message, OriginalMessageTime)", conn))
-                {
-                    // Rejects a second row with the same phone, message and original time. SQLite
-                    // treats NULLs as distinct in a unique index, so rows with a NULL
-                    // OriginalMessageTime are not deduplicated by it.
-                    cmd.ExecuteNonQuery();
-                }
-
-
                 // جدول الردود المخصصة
                 string createRepliesTable = @"
 CREATE TABLE IF NOT EXISTS CustomReplies (
@@ -344,18 +376,88 @@
                 using (var cmd = new SQLiteCommand(createExtractionTrackingTable, conn))
                     cmd.ExecuteNonQuery();
 
-                // إدخال سجل افتراضي
-                string insertDefaultTracking = @"
-INSERT OR IGNORE INTO ExtractionTracking (Id, LastProcessedIndex, LastExtractionDate) 
-VALUES (1, 0, datetime('now'))";
-                // Inserts row 1 once; on later runs the primary-key clash is ignored, so a saved
-                // index survives restarts.
-                using (var cmd = new SQLiteCommand(insertDefaultTracking, conn))
-                    cmd.ExecuteNonQuery();
-
-                // Called inside the using block after all tables exist, while this connection is
-                // still open.
-                EnsureSystemTasks();
+                return ReadTableColumns(conn);
+            }
+        }
+
+        /// <summary>
+        /// Maps each table to its columns, and each column to the definition that ALTER TABLE ADD
+        /// COLUMN can use for it. The definition is null for a primary-key column, which SQLite
+        /// cannot add to an existing table.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadTableColumns(SQLiteConnection conn)
+        {
+            // SQLite compares table and column names without case, so the keys do the same.
+            var tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            using (var cmd = new SQLiteCommand(
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tables[reader.GetString(0)] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            foreach (var table in tables)
+            {
+                using (var cmd = new SQLiteCommand($"PRAGMA table_info([{table.Key}])", conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = reader["name"].ToString();
+                        string type = reader["type"].ToString();
+                        // SQL text of the default, quotes included; empty when none is declared.
+                        string defaultValue = reader["dflt_value"].ToString();
+
+                        // NOT NULL and UNIQUE are left out, and so is a CURRENT_TIMESTAMP default,
+                        // because SQLite does not accept them on a column added to existing rows.
+                        string definition = $"[{name}] {type}";
+                        if (defaultValue != "" && !defaultValue.StartsWith("CURRENT_", StringComparison.OrdinalIgnoreCase))
+                        {
+                            definition += $" DEFAULT {defaultValue}";
+                        }
+
+                        bool isPrimaryKey = Convert.ToInt32(reader["pk"]) > 0;
+                        table.Value[name] = isPrimaryKey ? null : definition;
+                    }
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds every declared column that the open database lacks. Existing rows take the
+        /// column's fixed default, or NULL when it has none or when the default is a current time.
+        /// </summary>
+        private void AddMissingColumns(SQLiteConnection conn, Dictionary<string, Dictionary<string, string>> declaredColumns)
+        {
+            // Reading and altering share one transaction, so two helpers starting together cannot
+            // both try to add the same column.
+            using (var transaction = conn.BeginTransaction())
+            {
+                var existingColumns = ReadTableColumns(conn);
+
+                foreach (var table in declaredColumns)
+                {
+                    var present = existingColumns[table.Key];
+                    foreach (var column in table.Value)
+                    {
+                        if (column.Value == null || present.ContainsKey(column.Key))
+                            continue;
+
+                        using (var cmd = new SQLiteCommand(
+                            $"ALTER TABLE [{table.Key}] ADD COLUMN {column.Value}", conn, transaction))
+                            cmd.ExecuteNonQuery();
+
+                        Log($"تمت إضافة العمود {column.Key} إلى الجدول {table.Key}.");
+                    }
+                }
+
+                transaction.Commit();
             }
         }
         /// <summary>
